A document's text can be requested for a given version, but its MIME type can only be read for whichever row the table currently points at. When versions differ in type, text and type can end up mismatched. Let callers pass a version to getDocumentType as they do to getText: null for an unknown version, and the matching row becomes current. Existing calls must behave as before.

The MIME type getter takes no argument and returns the MIMETYPE field of the current row of rfcComment. The text getter has a form that takes a version: it looks up the row index, moves the table there with setRow and then reads the text. So the type of a particular version is available only as a side effect. A caller has to ask for that version's text first and then rely on the table still being on the same row.

Take a table whose first row is version 1 with type text/plain and whose second row is version 2 with type text/html. With the table on the first row, getDocumentType() returns text/plain, even if the caller is interested in version 2. It returns text/html only after something like getText(2) has moved the table to index 1. With the new overload, getDocumentType(2) returns text/html directly, wherever the table stood before. For version 9, which no row carries, it returns null, just as getText(9) does.

The overload needs exactly the lookup and the move that getText(int) already performs, so I take those two steps out into a private helper that reports whether the version was found. Both methods then position the table through the helper and delegate to their own getter without arguments. Copying the block would be shorter to write, but the two could later drift apart on what a missing version means. I also considered reading the type without leaving the table on the matching row. That would make the two versioned getters behave differently, and a caller who asks for a type and then calls getText() would get the text of some other row. Keeping the same positioning rule for both is easier to reason about, and I state it in the comment on the overload.

For existing callers nothing changes. The parameterless getter keeps its body. getText(int) still does one lookup, followed by one further setRow on a hit and none on a miss, and it still returns null on a miss. The helper tests for an index below zero where the old condition was greater than -1, which is the same split for integers. On a miss the table stays wherever the lookup left it, as it does today, so the helper's comment warns about that instead of promising that the position is restored. Code that holds the document only through an interface will probably not see the overload until that interface declares it; that is a separate decision.

A test should use two versions with different types and check that each version yields its own type, in either order. It should check that getText() after getDocumentType(2) returns the text of version 2, and that an unknown version gives null from both versioned getters. One more case should pin getText(int) itself, since its body now goes through the helper.

@@ -75,6 +75,18 @@
             return ((IRfcStructure)this.rfcComment).getString("MIMETYPE");
         }
 
+        /// <summary>
+        /// Returns null when no row has the version. Otherwise it moves the cursor to the matching
+        /// row, as getText(int) does, so the getters without a version then read that row too.
+        /// </summary>
+        public virtual string getDocumentType(int version)
+        {
+            if (this.moveToVersion(version))
+                return this.getDocumentType();
+
+            return null;
+        }
+
         public virtual Integer getDocumentId()
         {
             return Integer.valueOf(((IRfcStructure)this.rfcComment).getString("ID"));
@@ -105,13 +117,24 @@
         /// </summary>
         public virtual byte[] getText(int version)
         {
+            if (this.moveToVersion(version))
+                return this.getText();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row found for the version and returns true. Returns false when
+        /// no row has the version; the cursor then stays where the lookup left it.
+        /// </summary>
+        private bool moveToVersion(int version)
+        {
             var rowIndex = this.findRfcTableRow(version);
-            if (rowIndex > -1)
-            {
-                this.rfcComment.setRow(rowIndex);
-                return this.getText();
-            }
-            return null;
+            if (rowIndex < 0)
+                return false;
+
+            this.rfcComment.setRow(rowIndex);
+            return true;
         }
 
         public virtual bool isChanged()
